The logging tests exercise the reporting path only a report or two at a time, although that path runs for every event and metric the program emits. Any attempt to make it cheaper, for example by reusing event objects or batching the counter, could lose, reorder or overwrite reports and these tests would probably still pass. We want the tests to cover a sustained run through one logger: every report arrives, in order, with its own values, and the template's count stays exact. The existing checks must stay as strict as they are.

The path worth protecting here is the one from a logger call to the attached sink. It runs once per report, so it is the natural target for anyone who wants logging to cost less. This is a test class, so there is no production code in it to speed up. The useful performance work at this spot is to pin down what a faster path must still deliver, so that somebody can later tune it with confidence.

Today the coverage is thin in volume. The counting test logs one business metric and formats one health metric, and then asserts that a single event was seen. The first test sets up its own list and subject and builds a template with the message "run {0}". Both are good checks of shape and text. Neither puts a long run of similar reports through one logger, and that is where shortcuts in a hot path go wrong.

The typical shortcut is to reuse an event object, or the argument array behind it, between calls. Suppose a logger refilled one business metric object for every call. In the counting test only one such metric is logged, so the list holds one entry and its text is {"Failures":"Uploads"}, exactly as expected. The fault needs a second report of the same kind before it can show, and the text has to be read after that second report.

So the new cases log everything first and read the texts afterwards. With a burst of 1000 events using the message "run {0};", the first entry must contain "run 0;" and the last "run 999;". Under the refilling logger from above, all 1000 entries would be the same object, and the first comparison would fail because it would find "run 999;" instead. Checking entry i against value i also covers order: two swapped reports fail at the first index that is wrong.

The semicolon in that message matters. Without a closing character, a search for "run 1" also succeeds on "run 10" or "run 100", so some misplaced reports would slip through a Contains check. The metric case gets the same protection from the text itself, because the counter value sits between an equals sign and a colon. Looking for "Burst:Uploads=1:LoggingTests" cannot match a metric whose value is 10.

The metric case also has to cover the count. In the counting test a formatted health metric is never sent to the sink, since Assert.Single holds after both calls, and a single pair says little about a counter that might be batched or skipped under load. In the burst each turn logs a health metric and also formats one with an empty dictionary. The template must then report 2000 while the list holds 1000 entries. I build a fresh template inside the test, so reports made through any other template cannot disturb that number.

I considered a timing assertion and decided against it. A limit in milliseconds depends on the machine and its load, so it would either fail at random or be too generous to say anything. An allocation limit is steadier, but it would fix a budget that nobody has agreed on, and it would depend on the runtime in use. Correctness under repetition is the part that can be stated exactly, and it is what an optimisation is most likely to break.

Two tests already repeat the same four steps: create a list, create a subject, subscribe the list's Add, attach the subject. Two more copies would make the class harder to read, so I move these steps into one private helper that returns the list. It takes the expected number of events and sizes the list with it, so that a burst does not keep growing the list's storage while it records. The two existing tests pass 2 and 1. That number is only a capacity: an unexpected extra event is still recorded, and the count checks still catch it.

Each test still has to reattach the shared bus itself. The helper attaches a sink and leaves it attached, and its comment says so, because hiding that duty would make it easy to forget. The burst tests call TestLog.Attach after their loop and before any assertion, so a failed check does not leave the recorder in place. An exception thrown from inside a loop would still skip that call. That is the same limit the counting test has, and I keep to the pattern.

I pick 1000 because it is long enough to go well past any small pool or batch somebody might plausibly introduce, and still short for a unit test. It lives in one constant, so both bursts move together. The bursts stay on one thread on purpose. Whether the counter is meant to be exact under parallel reports is a separate question that would have to be settled first, and the order of entries would have no single right answer there.

@@ -4,6 +4,8 @@
  * calls its observers on the logging thread, so each event is already in the list when the next
  * line runs. Any test that attaches its own sink must reattach the bus afterwards, or later tests
  * lose their sink. GetLogger needs a sink to be attached first.
+ * The burst tests pin what a faster logging path must keep. They read the texts only after the
+ * whole burst, so an event that is reused or overwritten by a later call is noticed.
  */
 namespace SolraBex.Tests
 {
@@ -22,15 +24,15 @@
 
     public class LoggingTests
     {
+        // Long enough to go past any small pool or batch in the logging path.
+        private const int BurstSize = 1000;
+
         private static readonly MetricTemplate UploadMetric = new MetricTemplate.Builder { Name = "Upload", Message = "done {0}", Level = Level.HealthMetric }.Build();
 
         [Fact]
         public void EventAndHealthMetricReachTheAttachedObserver()
         {
-            var seen = new List<LogEvent>();
-            var sink = new Subject<LogEvent>();
-            sink.Subscribe(seen.Add);
-            LogManager.Attach(sink);
+            var seen = AttachRecorder(2);
             var logger = LogManager.GetLogger(typeof(LoggingTests));
 
             var template = new LogEventTemplate.Builder { Name = "Started", Message = "run {0}", Level = Level.Info }.Build();
@@ -48,6 +50,27 @@
             // starts with two six-digit fields and puts the counter as Uploads=3 before the type
             // name.
             Assert.Matches(@"^\d{6}:\d{6} CloudDrive: H CloudDriveMac:Upload:Uploads=3:LoggingTests - done \{0}$", metric.ToString());
+        }
+
+        [Fact]
+        public void BurstOfEventsArrivesInOrderWithItsOwnArguments()
+        {
+            var seen = AttachRecorder(BurstSize);
+            var logger = LogManager.GetLogger(typeof(LoggingTests));
+            // The semicolon closes the number, so "run 1;" does not match "run 10;".
+            var template = new LogEventTemplate.Builder { Name = "Burst", Message = "run {0};", Level = Level.Info }.Build();
+            for (var i = 0; i < BurstSize; i++)
+            {
+                logger.Event(template, i);
+            }
+
+            TestLog.Attach();
+
+            Assert.Equal(BurstSize, seen.Count);
+            for (var i = 0; i < BurstSize; i++)
+            {
+                Assert.Contains("run " + i + ";", seen[i].ToString());
+            }
         }
 
         [Fact]
@@ -72,10 +95,7 @@
             Assert.Throws<ArgumentNullException>(() => new LogEventTemplate.Builder { Message = "m" }.Build());
 
             var template = new MetricTemplate.Builder { Name = "Counted" }.Build();
-            var seen = new List<LogEvent>();
-            var sink = new Subject<LogEvent>();
-            sink.Subscribe(seen.Add);
-            LogManager.Attach(sink);
+            var seen = AttachRecorder(1);
             var logger = LogManager.GetLogger(typeof(LoggingTests));
             logger.BusinessMetric(template, new Dictionary<TestCounter, object> { { TestCounter.Failures, TestCounter.Uploads } });
             logger.GetHealthMetricFormatted(template, new Dictionary<TestCounter, object>());
@@ -88,5 +108,40 @@
             Assert.IsAssignableFrom<BusinessMetric>(seen[0]);
             Assert.Equal("{\"Failures\":\"Uploads\"}", seen[0].ToString());
         }
+
+        [Fact]
+        public void BurstOfMetricsCountsEveryReportAndKeepsEachValue()
+        {
+            var seen = AttachRecorder(BurstSize);
+            var logger = LogManager.GetLogger(typeof(LoggingTests));
+            var template = new MetricTemplate.Builder { Name = "Burst", Message = "done {0}", Level = Level.HealthMetric }.Build();
+            for (var i = 0; i < BurstSize; i++)
+            {
+                logger.HealthMetric(template, new Dictionary<TestCounter, object> { { TestCounter.Uploads, i } }, "x");
+                logger.GetHealthMetricFormatted(template, new Dictionary<TestCounter, object>());
+            }
+
+            TestLog.Attach();
+
+            // Each turn reports twice, but only the logged metric reaches the sink.
+            Assert.Equal(BurstSize * 2, template.Count);
+            Assert.Equal(BurstSize, seen.Count);
+            for (var i = 0; i < BurstSize; i++)
+            {
+                var metric = Assert.IsAssignableFrom<HealthMetric>(seen[i]);
+                Assert.Contains("Burst:Uploads=" + i + ":LoggingTests", metric.ToString());
+            }
+        }
+
+        // Attaches a sink that records every event in the returned list, which starts with room
+        // for the expected number of events. The caller must reattach the bus.
+        private static List<LogEvent> AttachRecorder(int expected)
+        {
+            var seen = new List<LogEvent>(expected);
+            var sink = new Subject<LogEvent>();
+            sink.Subscribe(seen.Add);
+            LogManager.Attach(sink);
+            return seen;
+        }
     }
 }
